Several settings in the export, drawing and visual-style enums are bit sets, but not all of them are marked as such, so a combined value prints as a bare number in logs and property views. Other settings pack two answers into one value, and it is easy to misread whether something casts or receives light or shadows, shows ground or full shadows, or is a dimension.

Make combined values print as the names of their parts, and give callers a direct, reliable way to ask those questions. Numeric values and existing member names must not change. The changed text for combinations is intended.

The enums here mirror native option sets, and the problem is that some of them do not say so to the runtime. The comment on PDFExportFlags states it plainly: the members are single bits meant to be OR-combined, the type has no [Flags] attribute, and ToString of a combination with no named member gives the number. The comments on AttributesFlags, AutoTransform and DisplaySettings admit the same gap, and so does the one inside DwfFtRequest. EdgeModifiers, EdgeVisibilityModes and FaceModifiers have it without saying so.

The effect is easy to trace with one value. DwfFtRequest.Subset | DwfFtRequest.Compressed is 0x02 | 0x04, which is 6. No member has that value, so today ToString returns "6", and someone reading it has to decompose the number by hand. With [Flags] the same value prints "Subset, Compressed". The number underneath is 6 in both cases, so anything that casts to int for the native side gets what it gets now.

The second weakness is about reading a value rather than printing it. ShadowFlags already carries [Flags], yet its zero member is ShadowsCastAndReceive, and its comment warns that HasFlag on that member is true for any value. The two real bits are negative, ShadowsDoesNotCast and ShadowsDoesNotReceive, so a caller who wants to know whether an object casts a shadow has to test that a bit is absent. That is simple enough to write, and just as simple to write backwards.

AttributesFlags has the opposite trap. DrawableIsDimension is 0x85, which contains the entity and compound-object bits as well as 0x80. A caller who writes the usual non-zero mask test, (flags & DrawableIsDimension) != 0, gets true for a plain entity, because 0x01 & 0x85 is 1. Equality is wrong the other way: a dimension that also has attributes is 0x85 | 0x20, or 0xA5, and does not equal 0x85. Only comparing the masked value with the whole member is correct.

GlobalIlluminationMode, FinalGatherMode and ShadowDisplayType hold two yes-or-no answers each in an ordinary list of names. Casting is true for the Cast member and for the CastAndReceive member, and a caller who checks only the first misses the second. ShadowDisplayType is similar, with FullAndGround answering yes to both questions. These types need a place where the pair of accepted members is written once.

So I do two things that belong together: I mark the bit sets with [Flags], and I add small extension classes beside the enums whose values mislead when read directly. An enum cannot hold methods, and extension methods let callers write flags.CastsShadows() or mode.Receives() as though it did. They are also ordinary static methods, so code in a language without extension syntax can call them through the class.

I considered putting [Flags] on the illumination modes as well and leaving callers to use HasFlag. I prefer not to. Those modes are named alternatives, and a HasFlag answer would rest on the order in which the members happen to be declared. Comparing against the two matching members says what is meant and does not depend on numbering. ShadowDisplayType gets the same treatment, even though Full is 2 and FullAndGround is 3 and a mask would happen to work.

I also considered leaving the types unmarked and offering a formatting helper. That would help only callers who know about it, while debuggers, string formatting and property views would keep showing numbers. The attribute is the standard way to describe the type, and ShadowFlags already uses it, so following that is the smaller and more consistent step. I do not add an "all bits" member to any enum either, since that would alter what Enum.GetValues returns.

The attribute does have one visible consequence: the text of combinations changes. A DisplaySettings value of Lighting | Materials prints "6" now and will print "Lighting, Materials". Single named members keep their text, and a value with a bit that no member covers still prints as a number. If some code stores the text and reads it back, Enum.Parse accepts both a number and a comma-separated list of names, so round trips probably survive. Code that compares such text literally would need checking.

PDFExportFlags needs a little care because Default is itself a combination. When a value contains every part of Default, the runtime chooses that name over the individual parts, so EmbededTTF | Default prints "EmbededTTF, Default" instead of four names. That is accurate and arguably clearer, and I put the example in the type's comment so nobody is surprised by it.

AutoTransform has a similar oddity: InheritAutoTransform is 0 and None is 1, so None is a real bit. TransformObject | Model will print "TransformObject, Model", while None | TransformObject prints "None, TransformObject". The latter is a strange setting, but the text reports it faithfully, where today it shows "3". I leave the values alone, since they probably have to match the native type named in the Wrapper attribute.

For values outside the named range the queries should be predictable and should not throw. An illumination mode or ShadowDisplayType cast from an unknown integer matches none of the compared members, so both answers are false. For ShadowFlags an unknown higher bit is ignored, because only the relevant opt-out bit is masked: zero gives true for both questions, ShadowsDoesNotCast gives false for casting and true for receiving, and ShadowsIgnore gives false for both.

Several comments become untrue once this is done, and they have to change with the code. Most of those that say a type lacks [Flags] now describe the printed form instead, and the one on AttributesFlags points to IsDimension. The file's opening comment says there is no logic, which no longer holds, so it mentions the extension methods. The ShadowFlags comment keeps its warning about HasFlag and points to the two queries. The build also has to reference the assembly that defines the extension-method attribute. On older framework targets that is System.Core, so I would confirm it is referenced there.

A test should pin the text of one combination per newly marked type, and also assert the integer value of each combination, so the change is shown to be one of presentation only. For the queries I would cover every named member of the two illumination modes, ShadowDisplayType and ShadowFlags. For IsDimension the cases that matter are 0x01 and 0x05, which must be false, and 0x85 and 0xA5, which must be true. The first two are exactly what a loose mask gets wrong, and the last is what equality gets wrong.

@@ -2,7 +2,8 @@
  * Declares the enums that name export and import settings, geometry and rendering options,
  * graphics-system modes and dialog results. It also declares fixed-size structs that give managed
  * code a sized block holding one long field. Many enums carry a Wrapper attribute whose string
- * names a native type or enum. There is no logic. The values matter where they are combined as
+ * names a native type or enum. The only logic is a few extension methods that answer questions
+ * about lighting, shadow and drawable-attribute values. The values matter where they are combined as
  * bits, compared, or cast from integers, and several members share a value or are declared out of
  * numeric order.
  */
@@ -36,11 +37,12 @@
   }
 
   /// <summary>
-  /// Every member other than ZeroFlag and Default is a single bit meant to be OR-combined. The type
-  /// has no [Flags] attribute, so ToString of a combination with no named member returns the
-  /// number.
+  /// Every member other than ZeroFlag and Default is a single bit meant to be OR-combined. With
+  /// [Flags], ToString names the parts of a combination; for example, EmbededTTF | Default prints
+  /// as "EmbededTTF, Default".
   /// </summary>
   [Wrapper("PDFExportParams::PDFExportFlags")]
+  [Flags]
   public enum PDFExportFlags
   {
     ZeroFlag = 0x0000,
@@ -76,11 +78,12 @@
   }
 
   [Wrapper("DwfPageData::FontResource::Request")]
+  [Flags]
   public enum DwfFtRequest
   {
     /// <summary>
-    /// Common is 0 and sets no bits. The other members are single bits, combined by OR and a cast
-    /// because the type has no [Flags] attribute.
+    /// Common is 0 and sets no bits, so HasFlag(Common) is true for any value. The other members
+    /// are single bits combined by OR; Subset | Compressed prints as "Subset, Compressed".
     /// </summary>
     Common = 0x00,
     Raw = 0x01,
@@ -225,6 +228,54 @@
     FinalGatherCastAndReceive
   };
 
+  /// <summary>
+  /// Reads the two halves of a GlobalIlluminationMode. A value with no name answers false to both.
+  /// </summary>
+  public static class GlobalIlluminationModeExtensions
+  {
+    /// <summary>
+    /// True for GlobalIlluminationCast and GlobalIlluminationCastAndReceive.
+    /// </summary>
+    public static bool Casts(this GlobalIlluminationMode mode)
+    {
+      return mode == GlobalIlluminationMode.GlobalIlluminationCast
+        || mode == GlobalIlluminationMode.GlobalIlluminationCastAndReceive;
+    }
+
+    /// <summary>
+    /// True for GlobalIlluminationReceive and GlobalIlluminationCastAndReceive.
+    /// </summary>
+    public static bool Receives(this GlobalIlluminationMode mode)
+    {
+      return mode == GlobalIlluminationMode.GlobalIlluminationReceive
+        || mode == GlobalIlluminationMode.GlobalIlluminationCastAndReceive;
+    }
+  }
+
+  /// <summary>
+  /// Reads the two halves of a FinalGatherMode. A value with no name answers false to both.
+  /// </summary>
+  public static class FinalGatherModeExtensions
+  {
+    /// <summary>
+    /// True for FinalGatherCast and FinalGatherCastAndReceive.
+    /// </summary>
+    public static bool Casts(this FinalGatherMode mode)
+    {
+      return mode == FinalGatherMode.FinalGatherCast
+        || mode == FinalGatherMode.FinalGatherCastAndReceive;
+    }
+
+    /// <summary>
+    /// True for FinalGatherReceive and FinalGatherCastAndReceive.
+    /// </summary>
+    public static bool Receives(this FinalGatherMode mode)
+    {
+      return mode == FinalGatherMode.FinalGatherReceive
+        || mode == FinalGatherMode.FinalGatherCastAndReceive;
+    }
+  }
+
   public enum BoundaryType
   {
     Normal,
@@ -243,9 +294,11 @@
   };
 
   /// <summary>
-  /// Most members are single bits for OR-combination, yet the type has no [Flags] attribute.
+  /// Most members are single bits for OR-combination. DrawableIsDimension spans several bits; use
+  /// IsDimension to test for it.
   /// </summary>
   [Wrapper("SetAttributesFlags")]
+  [Flags]
   public enum AttributesFlags {
     DrawableNone = 0x0000,
     DrawableIsAnEntity = 0x0001,
@@ -267,6 +320,22 @@
     LastFlag = 0x4000
   };
 
+  /// <summary>
+  /// Reads the AttributesFlags member that is made of more than one bit.
+  /// </summary>
+  public static class AttributesFlagsExtensions
+  {
+    /// <summary>
+    /// True only when every bit of DrawableIsDimension (0x85) is set. A non-zero mask test is not
+    /// enough, because DrawableIsAnEntity (0x01) and DrawableIsCompoundObject (0x04) share bits
+    /// with it. Other attributes may be set as well.
+    /// </summary>
+    public static bool IsDimension(this AttributesFlags flags)
+    {
+      return (flags & AttributesFlags.DrawableIsDimension) == AttributesFlags.DrawableIsDimension;
+    }
+  }
+
   [Wrapper("OdGiTransientManager::OdGiTransientDrawingMode")]
   public enum TransientDrawingMode {
     Main = 0,
@@ -324,6 +393,11 @@
     FacetEdges      = 0x02
   };
 
+  /// <summary>
+  /// Each member other than None is one bit, so modifiers combine by OR; Jitter | Color prints as
+  /// "Jitter, Color".
+  /// </summary>
+  [Flags]
   public enum EdgeModifiers {
     None            = 0x00,
     Overhang        = 0x01,
@@ -341,6 +415,10 @@
     ApplyToDefault = 0,
     ApplyToAll = 1,
   }
+  /// <summary>
+  /// Each member other than None is one bit, so several kinds of edge can be chosen at once.
+  /// </summary>
+  [Flags]
   public enum EdgeVisibilityModes
   {
     None = 0,
@@ -429,9 +507,10 @@
 
   /// <summary>
   /// InheritAutoTransform is 0 while None is 1. TransformObject (2) and Model (4) are distinct
-  /// bits, though the type has no [Flags] attribute.
+  /// bits, and the two together print as "TransformObject, Model".
   /// </summary>
   [Wrapper("OdGiMapper::AutoTransform")]
+  [Flags]
   public enum AutoTransform
   {
 		InheritAutoTransform = 0,
@@ -466,9 +545,10 @@
 		Lanczos = 4,
   }
   /// <summary>
-  /// The values 1, 2, 4 and 8 are distinct bits that can be OR-combined, although no [Flags]
-  /// attribute is applied.
-  /// </summary>
+  /// The values 1, 2, 4 and 8 are distinct bits that can be OR-combined; Lighting | Materials
+  /// prints as "Lighting, Materials".
+  /// </summary>
+  [Flags]
   public enum DisplaySettings
 	{
 		None = 0,
@@ -514,6 +594,10 @@
     Procedural = 2
   }
 
+  /// <summary>
+  /// Opacity and Specular are separate bits; both together print as "Opacity, Specular".
+  /// </summary>
+  [Flags]
   public enum FaceModifiers
   {
     None     = 0x00,
@@ -590,13 +674,37 @@
     FullAndGround = 3,
   }
 
+  /// <summary>
+  /// Reads the two halves of a ShadowDisplayType. A value with no name answers false to both.
+  /// </summary>
+  public static class ShadowDisplayTypeExtensions
+  {
+    /// <summary>
+    /// True for GroundPlane and FullAndGround.
+    /// </summary>
+    public static bool ShowsGroundShadows(this ShadowDisplayType type)
+    {
+      return type == ShadowDisplayType.GroundPlane
+        || type == ShadowDisplayType.FullAndGround;
+    }
+
+    /// <summary>
+    /// True for Full and FullAndGround.
+    /// </summary>
+    public static bool ShowsFullShadows(this ShadowDisplayType type)
+    {
+      return type == ShadowDisplayType.Full
+        || type == ShadowDisplayType.FullAndGround;
+    }
+  }
+
   [Wrapper("OdGiSubEntityTraits::ShadowFlags")]
   [Flags]
   public enum ShadowFlags
   {
     /// <summary>
     /// ShadowsCastAndReceive is 0, so HasFlag(ShadowsCastAndReceive) is true for any value; test
-    /// for it with equality instead.
+    /// for it with equality, or ask CastsShadows and ReceivesShadows.
     /// </summary>
     ShadowsCastAndReceive = 0,
     ShadowsDoesNotCast    = 1,
@@ -605,6 +713,29 @@
     /// ShadowsIgnore is 3, which sets both opt-out bits at once.
     /// </summary>
     ShadowsIgnore = ShadowsDoesNotCast | ShadowsDoesNotReceive
+  }
+
+  /// <summary>
+  /// Turns the opt-out bits of ShadowFlags into positive answers. Bits other than the one asked
+  /// about are ignored.
+  /// </summary>
+  public static class ShadowFlagsExtensions
+  {
+    /// <summary>
+    /// True unless ShadowsDoesNotCast is set, alone or as part of ShadowsIgnore.
+    /// </summary>
+    public static bool CastsShadows(this ShadowFlags flags)
+    {
+      return (flags & ShadowFlags.ShadowsDoesNotCast) == 0;
+    }
+
+    /// <summary>
+    /// True unless ShadowsDoesNotReceive is set, alone or as part of ShadowsIgnore.
+    /// </summary>
+    public static bool ReceivesShadows(this ShadowFlags flags)
+    {
+      return (flags & ShadowFlags.ShadowsDoesNotReceive) == 0;
+    }
   }
 
   public enum DiagnosticMode
